The cover reports lose figures when one stored value is missing. In the detailed order line queries, an order with no tax recorded still shows its subtotal, but HST and Total come back empty, so it falls out of any grand total. In the flyer docket queries, when one of the two circulation figures is missing for an order that takes both, the other figure is lost from DDD as well. A missing tax or circulation should count as zero in these computed columns, with and without the division filter. DDD should then show 0, not blank, when no figure exists. Rows with complete data must keep their present results.

The cause is how SQL Server treats NULL in arithmetic. Any sum or product with a NULL operand is NULL, while the aggregate sum quietly skips NULL rows. The detailed order line queries already defend against this for circulation: every figure there goes through isnull before it is added. The tax rate gets no such care. HST multiplies the subtotal by a bare eco.tax, and Total repeats the same product and adds it to the subtotal, so a NULL rate wipes out both columns.

Take an order line with flag 1, circulation 1000, rate 0.25 and no tax. SubT is 250, because that expression never touches tax. HST is 250 times NULL over 100, which is NULL, and Total is 250 plus NULL, again NULL. With the rate read as isnull(eco.tax,0), HST becomes 0 and Total becomes 250. The same line with tax 13 gives HST 32.5 and Total 282.5 under both forms, so complete rows are unaffected.

The flyer queries have the same weakness in a quieter form. For flag 2, DDD is sum((ea.circulation + ea.circulationAPT)). The addition happens per row before the aggregate, so a row with only one figure turns into NULL and the aggregate skips it. Suppose a docket covers two area rows, one with 500 and 200, the other with 300 and a missing circulationAPT. Today DDD is 700, and the 300 vanishes without a trace. Guarding each operand gives 700 plus 300, so 1000. This case worries me more than the blank Total, since a blank at least looks wrong, while 700 looks like a real quantity.

For the other flags, DDD is a sum over distinct values of a single column. A NULL there does no harm next to real values, but a group in which every value is missing yields NULL. I want the three branches to agree on what a missing figure means, so I guard those as well. Adding a zero to the distinct set cannot change a sum that has other members: values 500, 500 and NULL give 500 now and 500 afterwards. Only the all-missing group changes, from NULL to 0, which is a visible difference and therefore part of the request.

I considered wrapping the finished expressions instead, for instance an isnull around the whole HST and Total. That is wrong for Total: it would turn the untaxed order above into 0 when the right answer is 250. The guard has to sit on the operand that may be missing. Filling the gaps in the DataTable after the query is no better, because the lost 300 in the flyer example can no longer be recovered there. Guarding the operand is also the convention the neighbouring QTY and SubT expressions already follow.

I leave eco.Rate alone on purpose. An order without a rate has no known price, and SubT is NULL for it today. Treating that as free would invent a subtotal of 0, which is a different claim from saying that no tax applies. With a missing rate, SubT, HST and Total all stay NULL, and that is consistent. The selected eco.tax column also keeps showing NULL, so a reader can still tell a missing rate from a recorded zero.

The new expression is safe with the grouping. eco.tax is already used outside an aggregate in these CASE branches, so it has to be a grouped column, and a function over a grouped column is allowed. Orders with NULL tax and orders with tax 0 still form separate groups. The flyer query selects distinct rows and does not output eco.flag, so two rows that differ only in DDD being NULL or 0 would now collapse into one. Equal quantities already collapse that way, and no quantity is lost by it.

The calculation is written out in full in each variant, so all of them have to move together. There are three order line queries and two flyer queries. MakeCoversDetTemp1NewFR feeds a sales report, and the wider export query feeds others, so fixing only one would make two reports disagree about the same order. Column names and their order stay as they are, so callers keep reading what they read now.

Two comments need to keep up. The one that states the HST and Total formulas should say what a NULL tax means, and the one that describes DDD should say the same for circulation. The other variants follow the same rule, so I do not repeat it there.

A test needs a database with a few seeded orders. It should pin HST 0 and Total equal to SubT for a NULL tax under each of flags 0, 1 and 2, and 32.5 and 282.5 for the taxed example. For flyers it should pin 1000 for the two-row docket, 0 for an all-missing group, and an unchanged distinct sum. Each check should run with and without the division filter where both exist.

@@ -213,18 +213,20 @@
 
             // HST is SubT * eco.tax / 100, and Total is SubT + HST. For example, QTY 1000, Rate
             // 0.25 and tax 13 give SubT 250, HST 32.5 and Total 282.5. The GROUP BY lists every
-            // non-aggregated column, including eco.flag, so each CASE sees one flag per group.
+            // non-aggregated column, including eco.flag, so each CASE sees one flag per group. A
+            // NULL tax counts as zero in both columns, so HST is then 0 and Total equals SubT. A
+            // NULL rate is not replaced and leaves SubT, HST and Total NULL.
             string sqlstr = "select pm.Paymentmethod, (pt_text + '-' + ptd_text) as paytext, eco.franchise_rate, eco.datecreated as DateCreated, eco.datemod as DateModified, eco.commission, eco.changeorder as ChangeOrder, em.code, Cast(eco.order_num as varchar(max)) As OrderNum, eco.ContractNum, eco.Tracking, eco.status, (u.fname + ' ' + u.lname) As REP, u.shortname, cd.companyname,\r\n" +
 "c.statusName, ec.Name, eco.rate, eco.tax,\r\n\r\n" +
 "case when eco.flag = 2 then sum(isnull(ea.circulation,0) + isnull(ea.circulationapt,0)) * eco.rate when eco.flag = 0 then sum(isnull(ea.circulationapt,0)) * eco.rate when eco.flag = 1 then sum(isnull(ea.circulation,0)) * eco.rate end  as SubT,\r\n" +
 "case when eco.flag = 2 then sum(isnull(ea.circulation,0) + isnull(ea.circulationapt,0)) when eco.flag = 0 then sum(isnull(ea.circulationapt,0)) when eco.flag = 1 then sum(isnull(ea.circulation,0)) end as QTY, \r\n" +
-"case when eco.flag = 2 then ((sum(isnull(ea.circulation,0) + isnull(ea.circulationAPT,0)) * eco.Rate) * eco.tax) / 100 \r\n" +
-"when eco.flag = 0 then ((sum(isnull(ea.circulationAPT,0)) * eco.Rate) * eco.tax) / 100 \r\n" +
-"when eco.flag = 1 then ((sum(isnull(ea.circulation,0)) * eco.Rate) * eco.tax) / 100 \r\n" +
+"case when eco.flag = 2 then ((sum(isnull(ea.circulation,0) + isnull(ea.circulationAPT,0)) * eco.Rate) * isnull(eco.tax,0)) / 100 \r\n" +
+"when eco.flag = 0 then ((sum(isnull(ea.circulationAPT,0)) * eco.Rate) * isnull(eco.tax,0)) / 100 \r\n" +
+"when eco.flag = 1 then ((sum(isnull(ea.circulation,0)) * eco.Rate) * isnull(eco.tax,0)) / 100 \r\n" +
 "end as HST,\r\n" +
-"case when eco.flag = 2 then (sum(isnull(ea.circulation,0) + isnull(ea.circulationAPT,0)) * eco.Rate) + (((sum(isnull(ea.circulation,0) + isnull(ea.circulationAPT,0)) * eco.Rate) * eco.tax) / 100) \r\n" +
-"when eco.flag = 0 then (sum(isnull(ea.circulationApt,0)) * eco.Rate) + (((sum(isnull(ea.circulationAPT,0)) * eco.Rate) * eco.tax) / 100) \r\n" +
-"when eco.flag = 1 then (sum(isnull(ea.circulation,0)) * eco.Rate) + (((sum(isnull(ea.circulation,0)) * eco.Rate) * eco.tax) / 100) \r\n" +
+"case when eco.flag = 2 then (sum(isnull(ea.circulation,0) + isnull(ea.circulationAPT,0)) * eco.Rate) + (((sum(isnull(ea.circulation,0) + isnull(ea.circulationAPT,0)) * eco.Rate) * isnull(eco.tax,0)) / 100) \r\n" +
+"when eco.flag = 0 then (sum(isnull(ea.circulationApt,0)) * eco.Rate) + (((sum(isnull(ea.circulationAPT,0)) * eco.Rate) * isnull(eco.tax,0)) / 100) \r\n" +
+"when eco.flag = 1 then (sum(isnull(ea.circulation,0)) * eco.Rate) + (((sum(isnull(ea.circulation,0)) * eco.Rate) * isnull(eco.tax,0)) / 100) \r\n" +
 "end as Total,\r\n" +
 "ea.campaign,  cast(ect.Name as varchar(200)) as CoverType, cast(do.Name as varchar(200)) as designOpt, eco.ArtworkRate, ppn.name as promocode  \r\n\r\n" +
 
@@ -328,13 +330,13 @@
 "c.statusName, ec.Name, eco.rate, eco.tax,\r\n\r\n" +
 "case when eco.flag = 2 then sum(isnull(ea.circulation,0) + isnull(ea.circulationapt,0)) * eco.rate when eco.flag = 0 then sum(isnull(ea.circulationapt,0)) * eco.rate when eco.flag = 1 then sum(isnull(ea.circulation,0)) * eco.rate end  as SubT,\r\n" +
 "case when eco.flag = 2 then sum(isnull(ea.circulation,0) + isnull(ea.circulationapt,0)) when eco.flag = 0 then sum(isnull(ea.circulationapt,0)) when eco.flag = 1 then sum(isnull(ea.circulation,0)) end as QTY, \r\n" +
-"case when eco.flag = 2 then ((sum(isnull(ea.circulation,0) + isnull(ea.circulationAPT,0)) * eco.Rate) * eco.tax) / 100 \r\n" +
-"when eco.flag = 0 then ((sum(isnull(ea.circulationAPT,0)) * eco.Rate) * eco.tax) / 100 \r\n" +
-"when eco.flag = 1 then ((sum(isnull(ea.circulation,0)) * eco.Rate) * eco.tax) / 100 \r\n" +
+"case when eco.flag = 2 then ((sum(isnull(ea.circulation,0) + isnull(ea.circulationAPT,0)) * eco.Rate) * isnull(eco.tax,0)) / 100 \r\n" +
+"when eco.flag = 0 then ((sum(isnull(ea.circulationAPT,0)) * eco.Rate) * isnull(eco.tax,0)) / 100 \r\n" +
+"when eco.flag = 1 then ((sum(isnull(ea.circulation,0)) * eco.Rate) * isnull(eco.tax,0)) / 100 \r\n" +
 "end as HST,\r\n" +
-"case when eco.flag = 2 then (sum(isnull(ea.circulation,0) + isnull(ea.circulationAPT,0)) * eco.Rate) + (((sum(isnull(ea.circulation,0) + isnull(ea.circulationAPT,0)) * eco.Rate) * eco.tax) / 100) \r\n" +
-"when eco.flag = 0 then (sum(isnull(ea.circulationApt,0)) * eco.Rate) + (((sum(isnull(ea.circulationAPT,0)) * eco.Rate) * eco.tax) / 100) \r\n" +
-"when eco.flag = 1 then (sum(isnull(ea.circulation,0)) * eco.Rate) + (((sum(isnull(ea.circulation,0)) * eco.Rate) * eco.tax) / 100) \r\n" +
+"case when eco.flag = 2 then (sum(isnull(ea.circulation,0) + isnull(ea.circulationAPT,0)) * eco.Rate) + (((sum(isnull(ea.circulation,0) + isnull(ea.circulationAPT,0)) * eco.Rate) * isnull(eco.tax,0)) / 100) \r\n" +
+"when eco.flag = 0 then (sum(isnull(ea.circulationApt,0)) * eco.Rate) + (((sum(isnull(ea.circulationAPT,0)) * eco.Rate) * isnull(eco.tax,0)) / 100) \r\n" +
+"when eco.flag = 1 then (sum(isnull(ea.circulation,0)) * eco.Rate) + (((sum(isnull(ea.circulation,0)) * eco.Rate) * isnull(eco.tax,0)) / 100) \r\n" +
 "end as Total,\r\n" +
 "ea.campaign, cast(ect.Name as varchar(200)) as CoverType, cast(do.Name as varchar(200)) as designOpt, eco.ArtworkRate, ppn.name as promocode \r\n\r\n" +
 
@@ -448,13 +450,13 @@
 "c.statusName, ec.Name, eco.rate, eco.tax,\r\n\r\n" +
 "case when eco.flag = 2 then sum(isnull(ea.circulation,0) + isnull(ea.circulationapt,0)) * eco.rate when eco.flag = 0 then sum(isnull(ea.circulationapt,0)) * eco.rate when eco.flag = 1 then sum(isnull(ea.circulation,0)) * eco.rate end  as SubT,\r\n" +
 "case when eco.flag = 2 then sum(isnull(ea.circulation,0) + isnull(ea.circulationapt,0)) when eco.flag = 0 then sum(isnull(ea.circulationapt,0)) when eco.flag = 1 then sum(isnull(ea.circulation,0)) end as QTY, \r\n" +
-"case when eco.flag = 2 then ((sum(isnull(ea.circulation,0) + isnull(ea.circulationAPT,0)) * eco.Rate) * eco.tax) / 100 \r\n" +
-"when eco.flag = 0 then ((sum(isnull(ea.circulationAPT,0)) * eco.Rate) * eco.tax) / 100 \r\n" +
-"when eco.flag = 1 then ((sum(isnull(ea.circulation,0)) * eco.Rate) * eco.tax) / 100 \r\n" +
+"case when eco.flag = 2 then ((sum(isnull(ea.circulation,0) + isnull(ea.circulationAPT,0)) * eco.Rate) * isnull(eco.tax,0)) / 100 \r\n" +
+"when eco.flag = 0 then ((sum(isnull(ea.circulationAPT,0)) * eco.Rate) * isnull(eco.tax,0)) / 100 \r\n" +
+"when eco.flag = 1 then ((sum(isnull(ea.circulation,0)) * eco.Rate) * isnull(eco.tax,0)) / 100 \r\n" +
 "end as HST,\r\n" +
-"case when eco.flag = 2 then (sum(isnull(ea.circulation,0) + isnull(ea.circulationAPT,0)) * eco.Rate) + (((sum(isnull(ea.circulation,0) + isnull(ea.circulationAPT,0)) * eco.Rate) * eco.tax) / 100) \r\n" +
-"when eco.flag = 0 then (sum(isnull(ea.circulationApt,0)) * eco.Rate) + (((sum(isnull(ea.circulationAPT,0)) * eco.Rate) * eco.tax) / 100) \r\n" +
-"when eco.flag = 1 then (sum(isnull(ea.circulation,0)) * eco.Rate) + (((sum(isnull(ea.circulation,0)) * eco.Rate) * eco.tax) / 100) \r\n" +
+"case when eco.flag = 2 then (sum(isnull(ea.circulation,0) + isnull(ea.circulationAPT,0)) * eco.Rate) + (((sum(isnull(ea.circulation,0) + isnull(ea.circulationAPT,0)) * eco.Rate) * isnull(eco.tax,0)) / 100) \r\n" +
+"when eco.flag = 0 then (sum(isnull(ea.circulationApt,0)) * eco.Rate) + (((sum(isnull(ea.circulationAPT,0)) * eco.Rate) * isnull(eco.tax,0)) / 100) \r\n" +
+"when eco.flag = 1 then (sum(isnull(ea.circulation,0)) * eco.Rate) + (((sum(isnull(ea.circulation,0)) * eco.Rate) * isnull(eco.tax,0)) / 100) \r\n" +
 "end as Total,\r\n\r\n" +
 "Year(em.date) as MailingYear, case when MONTH(em.date) = 1 then  'January' \r\n" +
 "when MONTH(em.date) = 2 then  'February' when MONTH(em.date) = 3 then  'March' \r\n" +
@@ -534,9 +536,11 @@
             // The docket join matches on mailing, zone and @year, and the run number is then
             // looked up by docket. isnull shows a missing run number as an empty string. DDD sums
             // both circulations for flag 2, distinct circulation values for flag 1, and distinct
-            // circulationAPT values for any other flag.
+            // circulationAPT values for any other flag. A NULL circulation counts as zero, so an
+            // area row with one figure missing still adds the other one for flag 2, and a group
+            // with no figures at all shows 0.
             string sqlstr = "select distinct 'A' as 'Flag', 'ENVELOPE' as companyname, '' as statusName, em.code, '' as Name, isnull(dr.runnumber,'') as RunNumber, ecd.DocketNum, ecd.Name As DName, ecd.Location, ecd.Instr\r\n" +
-", case when eco.flag = 2 then sum((ea.circulation + ea.circulationAPT)) when eco.flag = 1 then sum(distinct ea.circulation) else sum(distinct ea.circulationAPT) end  as DDD\r\n" +
+", case when eco.flag = 2 then sum(isnull(ea.circulation,0) + isnull(ea.circulationAPT,0)) when eco.flag = 1 then sum(distinct isnull(ea.circulation,0)) else sum(distinct isnull(ea.circulationAPT,0)) end  as DDD\r\n" +
 ",'' as InHomeDate, '' as BPP_OR_CouponSingle\r\n " +
 
 " from envelope_cover_order eco\r\n" +
@@ -579,7 +583,7 @@
             }
 
             string sqlstr = "select distinct 'A' as 'Flag', 'ENVELOPE' as companyname, '' as statusName, em.code, '' as Name,  isnull(dr.runnumber,'') as RunNumber, ecd.DocketNum, ecd.Name As DName, ecd.Location, ecd.Instr\r\n" +
-", case when eco.flag = 2 then sum((ea.circulation + ea.circulationAPT)) when eco.flag = 1 then sum(distinct ea.circulation) else sum(distinct ea.circulationAPT) end  as DDD\r\n" +
+", case when eco.flag = 2 then sum(isnull(ea.circulation,0) + isnull(ea.circulationAPT,0)) when eco.flag = 1 then sum(distinct isnull(ea.circulation,0)) else sum(distinct isnull(ea.circulationAPT,0)) end  as DDD\r\n" +
 ",'' as InHomeDate, '' as BPP_OR_CouponSingle\r\n " +
 
 " from envelope_cover_order eco\r\n" +
